The library dialog has no real notion of "edited". The values loaded in the constructor already count as a name change, so every successful save rewrites the tree node even when only the description changed. Typing text and then changing it back still leaves Apply enabled. A blank name, or a name that a neighbouring library in the tree already uses, is sent straight to the service. Close throws away edits without asking. The dialog should count edits against the loaded or last saved values, reject bad names before saving, and offer to save when closed with pending edits.

Today the constructor calls ReadLibraryInfo and then sets ApplyBtn.Enabled=false. Filling Nametxt and Descriptiontxt fires their TextChanged handlers. Nametxt_TextChanged sets NameChange=true, and nothing ever sets it back. The constructor comment admits that the handlers fire during loading, but it only undoes their effect on Apply. NameChange stays true for the life of the form, so the "if(NameChange==true)" branch in UpdateLibInfo runs after every successful update, even when only the description changed.

The same cause shows up in how dirty state is tracked. Each TextChanged handler sets ApplyBtn.Enabled=true on any keystroke. Apply is also the marker SureBtn_Click uses to decide whether to save. If a user types a character and deletes it, Apply stays on, and OK sends an update that changes nothing. The real question is whether the trimmed text differs from what the service holds. UpdateLibInfo sends trimmed text, and ReadLibraryInfo loads trimmed text, so that is the comparison that matters.

My plan is to record a baseline. I add SavedName and SavedDescription, which hold the trimmed values as loaded. A successful update replaces them with the trimmed values just sent. I also add a Loading flag. ReadLibraryInfo sets it before the foreach that fills the boxes and clears it afterwards, and both TextChanged handlers return early while it is set. After loading, the handlers set ApplyBtn.Enabled=IsEdited(), where IsEdited compares each trimmed box against its baseline. Apply then means exactly "there is something to save", which is what SureBtn_Click already assumes it means.

NameChange goes away. The rename branch in UpdateLibInfo now tests this.Nametxt.Text.Trim()!=SavedName. That test has to run before the baseline moves to the new values, so I update SavedName and SavedDescription right after the rename block, just before return true. The branch still dereferences ParentFm.LeftTree.SelectedNode and casts its Tag to NodeClass. That rests on the same assumption as before: the selected node is this library. Now it only runs when the name really changed.

I also thought about clearing NameChange at the end of the constructor. That is the smallest fix. It would still leave a flag that never resets after a save, and it would still enable Apply for edits that get reverted. The baseline comparison handles all three cases with one rule, so I prefer it over patching the flag.

Next is validation. UpdateLibInfo sends whatever is in the boxes. A name of blanks becomes an empty string, and if the service returns non-zero, the tree node's Text and the NodeClass Name are both set to "". I add ValidateInput. It rejects an empty trimmed name with a warning and puts focus back on Nametxt. When the name differs from SavedName, it also looks at the selected node's siblings: SelectedNode.Parent.Nodes, or LeftTree.Nodes when the node is a root. It rejects the name if another node's trimmed Text equals it. LeftTree is probably a TreeView, since the existing code uses SelectedNode, Text and Tag on it. TreeNodeCollection and TreeNode come from System.Windows.Forms, which the file already imports. If SelectedNode is null, the sibling check is skipped instead of throwing. The comparison is exact and case-sensitive, like the service call, which sends the trimmed text without changing its case.

Validation failures need their own messages. If ValidateInput were folded into UpdateLibInfo and returned false from there, ApplyBtn_Click and SureBtn_Click would show the "后台处理错误" text for a user mistake. So ApplyBtn_Click calls ValidateInput first and returns quietly when it fails, because the warning has already been shown. For OK and for the save offered on Close, I add SaveEdits. It validates, calls UpdateLibInfo, shows the existing backend error text on failure, and disables Apply on success. SureBtn_Click keeps its shape: if Apply is enabled and SaveEdits fails, the form stays open. I keep its old success path with no message, and I reword its comment so it also mentions the check.

CloseBtn_Click currently calls this.Close() and discards edits silently. With Apply now a reliable dirty marker, Close asks a Yes/No/Cancel question when Apply is enabled. Cancel keeps the form open. No closes without saving. Yes goes through SaveEdits and closes only if that works. I only touch the button handler. Closing from the title bar would need a FormClosing subscription, probably in the designer part, and that is outside this change.

An empty result table is an edge case. ReadLibraryInfo leaves the boxes as they are, so the baseline is two empty strings. Typing a description enables Apply, but saving with a blank name is now refused, where before it went to the service. When the table has several rows, the last non-null row still wins, and the baseline is taken from whatever ends up in the boxes. That matches the old behaviour. If SelectLibraryInfo throws, the constructor throws as before and the form is never created, and Loading has not yet been set on that path.

Here is a concrete case. The service returns LibName "Central" and Description "Main". Under the current lines, the form opens with NameChange true. The user changes the description to "Main hall" and presses OK. UpdateLibraryInfo gets "Central" and "Main hall", and on success the selected node's Text and its NodeClass Name are both rewritten to "Central". Under the new lines, IsEdited is true because "Main hall" differs from "Main". The trimmed name still equals SavedName, so the update goes out and the tree node is left alone. If the user had instead typed "Main hall" and then deleted it back to "Main", Apply would go dark again, and OK would just close.

A second case: the user clears the name to "   " and presses Apply. Today the service receives "" as the name. On a non-zero result the node shows an empty label and the success box appears. With the new lines, the user gets the empty-name warning with focus on Nametxt. Nothing is sent and Apply stays enabled. Typing "East", when a sibling node is already labelled "East", also gets a warning and no call.

The header and constructor comments need updating too. The header says edits enable Apply and that the node is renamed "when the name was edited". That should now say: compared with the loaded or saved value, after validation, with Close offering to save. The constructor comment about handlers re-enabling Apply becomes false once Loading suppresses them, so I rewrite it. I keep the ApplyBtn.Enabled=false line as an explicit starting state. The NameChange summary is replaced by comments on the new fields.

Tests should cover a few things. Opening the form leaves Apply disabled. Changing only the description saves without touching the node's Text or Tag. A reverted edit disables Apply. A blank or duplicate sibling name never reaches UpdateLibraryInfo. Two successive applies compare against the second baseline, not the first. Close with pending edits honours each of Yes, No and Cancel. The constructor call from the manage form keeps its signature, so its existing call site is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits one library's name and description through SysManagerService. Unlike the
  * department and job forms, the constructor itself reads the record with ReadLibraryInfo and then
- * disables Apply, so the form is already filled before it is shown. Edits enable Apply, and Apply
- * or OK send the trimmed text via UpdateLibInfo. When the name was edited, a successful update
- * renames the parent ManageFrm's currently selected tree node and its NodeClass. The base service
- * address and the PWD bytes go with every call.
+ * disables Apply, so the form is already filled before it is shown. Apply is enabled only while the
+ * trimmed text differs from the values last loaded or saved. Apply or OK check the input (a name is
+ * required and must not repeat a sibling node's name) and send the trimmed text via UpdateLibInfo.
+ * When the trimmed name differs from the saved one, a successful update renames the parent
+ * ManageFrm's currently selected tree node and its NodeClass. Close offers to save pending edits.
+ * The base service address and the PWD bytes go with every call.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set by Nametxt_TextChanged; when true, a successful UpdateLibInfo also renames the
-        /// selected tree node.
-        /// </summary>
-        bool NameChange=false;
+        /// Name and description as last loaded from or saved to the service, already trimmed.
+        /// The boxes count as edited only while their trimmed text differs from these.
+        /// </summary>
+        private string SavedName="";
+        private string SavedDescription="";
+        /// <summary>
+        /// True while ReadLibraryInfo fills the boxes, so that their TextChanged handlers do not
+        /// treat the loaded values as edits.
+        /// </summary>
+        private bool Loading=false;
 
         public LibraryForm(int Id,ManageFrm ParentFrm, string ServiceUrl,byte []pwd)
         {
@@ -49,8 +57,8 @@
             PWD=pwd;
             ParentFm=ParentFrm;
             LibId=Id;
-            // Filling the boxes raises their TextChanged handlers, which enable Apply; the next
-            // line disables it again so the loaded values do not count as edits.
+            // ReadLibraryInfo records the loaded values as the saved state and keeps the
+            // TextChanged handlers quiet meanwhile; Apply starts disabled until an edit differs.
             ReadLibraryInfo();
             ApplyBtn.Enabled=false;
         }
@@ -74,6 +82,7 @@
             SysManager.SysManagerService.SysManagerService WelreRiaService=new SysManager.SysManagerService.SysManagerService();
             WelreRiaService.Url=this.WebServiceUrl+"/SysManagerService.asmx";
             System.Data.DataSet Ds=WelreRiaService.SelectLibraryInfo(LibId,PWD);
+            Loading=true;
             // Each row with a non-null first column overwrites both boxes. The last such row wins,
             // and an empty table leaves the boxes unchanged.
             foreach(System.Data.DataRow Row1 in Ds.Tables["sp_select_Library"].Rows)
@@ -85,6 +94,75 @@
                     this.Descriptiontxt.Text=Row1["Description"].ToString().Trim();
                 }				
             }
+            Loading=false;
+            SavedName=this.Nametxt.Text.Trim();
+            SavedDescription=this.Descriptiontxt.Text.Trim();
+        }
+        /// <summary>
+        /// True when the trimmed text of either box differs from the last loaded or saved value.
+        /// </summary>
+        private bool IsEdited()
+        {
+            if(this.Nametxt.Text.Trim()!=SavedName)
+            {
+                return true;
+            }
+            return this.Descriptiontxt.Text.Trim()!=SavedDescription;
+        }
+        /// <summary>
+        /// Checks the name before it is sent: it must not be empty, and a changed name must not
+        /// equal the text of another node beside the selected one. Shows a warning and returns
+        /// false when the check fails.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string NewName=this.Nametxt.Text.Trim();
+            if(NewName.Length==0)
+            {
+                MessageBox.Show("馆名称不能为空.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                this.Nametxt.Focus();
+                return false;
+            }
+            if(NewName!=SavedName && ParentFm.LeftTree.SelectedNode!=null)
+            {
+                TreeNodeCollection Siblings;
+                if(ParentFm.LeftTree.SelectedNode.Parent!=null)
+                {
+                    Siblings=ParentFm.LeftTree.SelectedNode.Parent.Nodes;
+                }
+                else
+                {
+                    Siblings=ParentFm.LeftTree.Nodes;
+                }
+                foreach(TreeNode Sibling in Siblings)
+                {
+                    if(Sibling!=ParentFm.LeftTree.SelectedNode && Sibling.Text.Trim()==NewName)
+                    {
+                        MessageBox.Show("同级中已存在同名的馆,请换一个名称.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                        this.Nametxt.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks and saves pending edits without a success message; on any failure the reason
+        /// is shown and false is returned.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            if(!ValidateInput())
+            {
+                return false;
+            }
+            if(UpdateLibInfo()!=true)
+            {
+                MessageBox.Show("后台处理错误,请稍候再试.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return false;
+            }
+            this.ApplyBtn.Enabled=false;
+            return true;
         }
         private bool  UpdateLibInfo()
         {
@@ -100,7 +178,7 @@
             }
             else
             {
-                if(NameChange==true)
+                if(this.Nametxt.Text.Trim()!=SavedName)
                 {
                     // The tree's selected node is taken to be this library, so it must not be null
                     // and its Tag must hold a NodeClass. Both its text and the NodeClass Name
@@ -111,6 +189,9 @@
                     Node.Name=Nametxt.Text.Trim();
                     ParentFm.LeftTree.SelectedNode.Tag=Node;
                 }
+                // The values just sent become the new baseline for later edits.
+                SavedName=this.Nametxt.Text.Trim();
+                SavedDescription=this.Descriptiontxt.Text.Trim();
             }
             return true;
 
@@ -118,6 +199,10 @@
 
         private void ApplyBtn_Click(object sender, System.EventArgs e)
         {
+            if(!ValidateInput())
+            {
+                return;
+            }
             bool Result;
             Result=UpdateLibInfo();
             if(Result==true)
@@ -134,20 +219,30 @@
 
         private void CloseBtn_Click(object sender, System.EventArgs e)
         {
+            // Pending edits are offered for saving; Cancel, or a failed save, keeps the form open.
+            if(ApplyBtn.Enabled==true)
+            {
+                DialogResult Answer=MessageBox.Show("信息已修改但尚未保存,是否保存?","系统提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+                if(Answer==DialogResult.Cancel)
+                {
+                    return;
+                }
+                if(Answer==DialogResult.Yes && SaveEdits()!=true)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
         private void SureBtn_Click(object sender, System.EventArgs e)
         {
-            // An enabled Apply button marks unsaved edits, which are saved before closing; on
-            // failure the form stays open.
+            // An enabled Apply button marks unsaved edits, which are checked and saved before
+            // closing; when the check or the save fails the form stays open.
             if(ApplyBtn.Enabled==true)
             {
-                bool Result;
-                Result=UpdateLibInfo();
-                if(Result!=true)
-                {
-                    MessageBox.Show("后台处理错误,请稍候再试.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                if(SaveEdits()!=true)
+                {
                     return;
                 }
             
@@ -157,13 +252,20 @@
 
         private void Nametxt_TextChanged(object sender, System.EventArgs e)
         {
-            NameChange=true;
-            this.ApplyBtn.Enabled=true;
+            if(Loading)
+            {
+                return;
+            }
+            this.ApplyBtn.Enabled=IsEdited();
         }
 
         private void Descriptiontxt_TextChanged(object sender, System.EventArgs e)
         {
-            this.ApplyBtn.Enabled=true;
+            if(Loading)
+            {
+                return;
+            }
+            this.ApplyBtn.Enabled=IsEdited();
         }
     }
 }
